Every command passed to Write goes to the leak detector at once, even while earlier commands still wait for their replies. The port has no handshake, so a burst of writes can reach the device faster than it answers. IsTimeout also counts a request's age from the moment it was queued, so a request that sat behind several others can be reported as timed out while the device is answering normally. Requests should reach the device one at a time. The timeout should count only the time the device has had to answer.

Today Write takes the lock, puts a new CommData with the current time into mRequests and then writes cmd + param + CR straight to the port. Nothing stops several requests from being in flight together. The receive handler splits incoming text on CR or LF and pairs each non-empty line with whatever sits at the head of mRequests. So the class already leans on the device answering strictly in order, yet it sends without waiting. With Handshake.None and no flow control, the device's input buffer is the only thing that absorbs a burst.

The timeout has a quieter flaw. IsTimeout peeks at the head of mRequests and compares DateTime.Now with the time stored when that request was queued. That time is the moment Write was called, not the moment the device could start on the request. Take three writes at t = 0 with mTimeout 1000, and a device that needs 400 ms per command. Replies come at about 400, 800 and 1200 ms. At t = 1100 the head is the third request, stamped at 0, so the age is 1100 > 1000 and mIsTimeout is latched. The latch holds until Close or Open, so the caller reopens a port that was working. The only thing that went wrong was a timestamp.

Both problems have the same cure. Only one request at a time should be sent and awaiting a reply. The rest wait unsent in order, and a request's clock starts when it actually goes out. In the same example the first request is sent at 0 and answered at 400. The second is sent at 400 and the third at 800, so at t = 1100 the head is 300 ms old and IsTimeout stays false. A request the device truly ignores still ages from its send time and trips the flag exactly as before.

I considered a smaller fix: keep pipelining and take the head's start time as the later of its queue time and the previous reply's arrival. That repairs the false timeout, but it still floods the device, and it still lets the pairing drift silently when one reply in a burst is lost. Sending one at a time means a lost reply leaves exactly one request stuck. That request times out, and the caller's existing recovery path of reopening runs. A configurable pipeline depth would keep both behaviours, but nothing in the program asks for more than one, so I will not add a setting.

The structure stays close to what is there. mRequests keeps its type and keeps the meaning "sent and awaiting a reply", but it now holds at most one entry, and the DateTime in it becomes the send time. A new queue of CommData holds requests that were written but not yet sent. Write still returns early when the port is null and still clears mIsReceiveComplete. It then only queues the request and asks a small private helper to send the next one if possible. The helper runs with mLock held. If the port is open, nothing is awaiting a reply and something is queued, it dequeues, stamps the time into mRequests and writes. It swallows a write exception just as Write does now, with the same comment: a request that could not be written gets no reply, times out and leads to a reopen. So a failed write still leaves the request at the head of mRequests.

The receive side calls the same helper, but only after the whole chunk from ReadExisting has been split into lines. This matters for correctness. Suppose a chunk holds "A\rB\r" while one request awaits. A is paired with the request. If the next request went out at that point, B would be paired with it, even though B arrived before that request was ever sent. So the handler sets a receiving flag around the line loop, and the helper refuses to send while it is set. With the flag set, B finds mRequests empty and is dropped, which matches the current rule that a line with no request waiting pairs with nothing. After the loop the flag is cleared and the helper sends the next request. The flag is reset in a finally. When there is no synchronization context, the callback runs inside the loop and an exception from it would otherwise leave sending blocked for good.

That no-context path needs another look. There, Deliver calls mOnDataReceived synchronously on the serial thread while mLock is held. If that handler calls Write, the request is queued. The helper then sees the receiving flag and holds it, and it goes out right after the loop. Because the lock is reentrant this cannot deadlock, which is already the basis of the comment in Deliver. When there is a context, the posted callback runs later on the UI thread. By then the next request may already be on the wire, which is fine because the callback only reads its own CommData.

Completion has to count the unsent queue as well. Today the finally block in Deliver marks mIsReceiveComplete when mRequests is empty and mPostedCount is zero. With one in flight, mRequests is often empty in the gap between a reply and the next send. In the no-context path that gap includes the callback itself, while the helper is held back by the receiving flag. So the condition also requires the unsent queue to be empty. Otherwise GetIsReceiveComplete could report true while commands still wait to go out, and the main window's wait loop, which spins on GetIsReceiveComplete and IsTimeout, would stop early.

Close already clears mRequests and the buffer under the lock. It must clear the unsent queue too, so a reopened port does not send commands written to the old one. The comment in Open about dropping waiting requests gets widened to cover both kinds. Write checks mSerialPort before queueing, and the helper checks it again before sending, so nothing is queued or sent after Close. Close during the line loop, from a no-context handler, leaves mSerialPort null, so the helper's call after the loop does nothing.

Caller-visible behaviour changes in two ways, and both are what the task wants. Commands written in a burst now reach the device spaced by its replies instead of all at once. IsTimeout becomes true only when the request actually on the wire has gone unanswered for longer than mTimeout. Everything else keeps its shape: the single-request paths the program uses, the latching of mIsTimeout until Close or Open, the dropped empty lines and the unchanged callback type. The existing test that writes once to a silent peer still sees IsTimeout become true and GetIsReceiveComplete stay false, because that request is sent at once and never answered.

One consequence deserves a clear statement. When the request on the wire never gets a reply, everything queued behind it stays unsent until the caller closes or reopens, and Close discards it. Under the present code those later requests would have been sent, but their replies would have been paired with the wrong requests. So holding them back loses nothing the caller could have used. The remaining comments that describe the old behaviour change with the code: the class summary, the summaries of IsTimeout and GetIsReceiveComplete, the example in IsTimeout and the old comment in Write about queueing before sending.

A test should pin down the spacing. It writes two commands to the peer end of a pty pair and checks that the peer reads only the first until it answers. After the peer replies to the first, it should read the second. Another case should send two replies in one chunk while one request waits, and check that only one CommData is delivered. A timing case writes three commands with a timeout a little above the peer's per-reply delay, answers them one by one, and asserts that IsTimeout stays false throughout. Finally, closing with requests still queued and then reopening should leave the peer reading nothing.

@@ -9,13 +9,18 @@
     /// <summary>
     /// リークディテクタとのシリアル通信 (8N1、ハンドシェイクなし)
     /// 要求 = コマンド + パラメータ + CR、応答 = データ + CR
-    /// 応答は一番古い未応答の要求と組にし、作成したスレッドのコンテキストへ Post で渡す
+    /// 要求は一度に 1 件だけ送り、その応答を受けてから次の要求を送る
+    /// 応答は送信済みの要求と組にし、作成したスレッドのコンテキストへ Post で渡す
     /// </summary>
     public class CommManager
     {
         private readonly Func<CommData, bool> mOnDataReceived;
         private readonly SynchronizationContext mContext;
         private readonly object mLock = new object();
+        // Requests written by the caller but not sent yet. They go out one by one, in order.
+        private readonly Queue<CommData> mPending = new Queue<CommData>();
+        // The request that has been sent and waits for its reply, with the time it was sent.
+        // It holds at most one entry.
         private readonly Queue<KeyValuePair<CommData, DateTime>> mRequests = new Queue<KeyValuePair<CommData, DateTime>>();
         private readonly StringBuilder mBuffer = new StringBuilder();
         private SerialPort mSerialPort;
@@ -23,6 +28,8 @@
         private bool mIsTimeout;
         private volatile bool mIsReceiveComplete = true;
         private int mPostedCount;
+        // True while a received chunk is split into lines. Nothing is sent meanwhile.
+        private bool mIsReceiving;
 
         public CommManager(Func<CommData, bool> onDataReceived)
         {
@@ -37,7 +44,8 @@
         /// </summary>
         public bool Open(string port, int baud, int timeoutMs)
         {
-            // Reopening first drops the previous port and any requests still waiting for a reply.
+            // Reopening first drops the previous port, any requests not sent yet and the request
+            // still waiting for a reply.
             Close();
             try
             {
@@ -71,14 +79,15 @@
         }
 
         /// <summary>
-        /// 一番古い未応答の要求がタイムアウト時間を過ぎたか (Close/Open まで true)
+        /// 応答待ちの要求が送信からタイムアウト時間を過ぎたか (Close/Open まで true)
         /// </summary>
         public bool IsTimeout()
         {
             lock (mLock)
             {
-                // Only the oldest request is checked. With mTimeout 1000, a request queued 1.2 s
-                // ago sets the flag.
+                // Only the request that has been sent is checked, from the time it was sent. With
+                // mTimeout 1000, a request sent 1.2 s ago sets the flag. Requests not sent yet
+                // are not counted.
                 if (mRequests.Count > 0 && (DateTime.Now - mRequests.Peek().Value).TotalMilliseconds > mTimeout)
                 {
                     mIsTimeout = true;
@@ -94,6 +103,7 @@
             {
                 serialPort = mSerialPort;
                 mSerialPort = null;
+                mPending.Clear();
                 mRequests.Clear();
                 mBuffer.Clear();
                 mIsTimeout = false;
@@ -130,21 +140,38 @@
                     return;
                 }
                 mIsReceiveComplete = false;
-                // The request is queued before sending, and the time is recorded for IsTimeout.
-                mRequests.Enqueue(new KeyValuePair<CommData, DateTime>(new CommData() { sendCommand = cmd, sendParam = param }, DateTime.Now));
-                try
-                {
-                    mSerialPort.Write(cmd + param + "\r");
-                }
-                catch (Exception)
-                {
-                    //書けない要求は応答が無いのでタイムアウトになり、開き直す
-                }
+                // The request waits here until every earlier request has its reply, so the device
+                // only ever has one command to answer.
+                mPending.Enqueue(new CommData() { sendCommand = cmd, sendParam = param });
+                SendNext();
+            }
+        }
+
+        //応答待ちが無ければ次の要求を送る
+        private void SendNext()
+        {
+            // The caller holds mLock. While a received chunk is split into lines nothing is sent,
+            // so a line that arrived before a request cannot be taken as its reply.
+            if (mIsReceiving || mSerialPort == null || mRequests.Count > 0 || mPending.Count == 0)
+            {
+                return;
+            }
+            CommData commData = mPending.Dequeue();
+            // The time is taken when the request is sent, not when it was written by the caller,
+            // so IsTimeout only counts the time the device has had to answer.
+            mRequests.Enqueue(new KeyValuePair<CommData, DateTime>(commData, DateTime.Now));
+            try
+            {
+                mSerialPort.Write(commData.sendCommand + commData.sendParam + "\r");
+            }
+            catch (Exception)
+            {
+                //書けない要求は応答が無いのでタイムアウトになり、開き直す
             }
         }
 
         /// <summary>
-        /// 送信した要求の応答がすべて受信処理まで済んだか
+        /// 書き込んだ要求 (送信待ちを含む) の応答がすべて受信処理まで済んだか
         /// </summary>
         public bool GetIsReceiveComplete()
         {
@@ -175,21 +202,33 @@
                 mBuffer.Append(text);
                 string data = mBuffer.ToString();
                 int end;
-                // Either CR or LF ends a line. A CRLF pair leaves an empty line, which is skipped
-                // so it does not use up a request.
-                while ((end = data.IndexOfAny(new[] { '\r', '\n' })) >= 0)
-                {
-                    string line = data.Substring(0, end);
-                    data = data.Substring(end + 1);
-                    if (line.Length > 0 && mRequests.Count > 0)
+                mIsReceiving = true;
+                try
+                {
+                    // Either CR or LF ends a line. A CRLF pair leaves an empty line, which is
+                    // skipped so it does not use up a request. A line with no request waiting
+                    // for it is dropped.
+                    while ((end = data.IndexOfAny(new[] { '\r', '\n' })) >= 0)
                     {
-                        CommData commData = mRequests.Dequeue().Key;
-                        commData.receiveData = line;
-                        Deliver(commData);
+                        string line = data.Substring(0, end);
+                        data = data.Substring(end + 1);
+                        if (line.Length > 0 && mRequests.Count > 0)
+                        {
+                            CommData commData = mRequests.Dequeue().Key;
+                            commData.receiveData = line;
+                            Deliver(commData);
+                        }
                     }
+                }
+                finally
+                {
+                    mIsReceiving = false;
                 }
                 // Keeps an unfinished trailing line for the next event.
                 mBuffer.Clear().Append(data);
+                // The next request goes out only after the whole chunk is handled, so later lines
+                // of the same chunk are not paired with it.
+                SendNext();
             }
         }
 
@@ -209,9 +248,9 @@
                     lock (mLock)
                     {
                         mPostedCount--;
-                        // Complete only when no request is waiting and every reply that was passed
-                        // on has been handled.
-                        if (mRequests.Count == 0 && mPostedCount == 0)
+                        // Complete only when no request waits to be sent or for its reply, and
+                        // every reply that was passed on has been handled.
+                        if (mPending.Count == 0 && mRequests.Count == 0 && mPostedCount == 0)
                         {
                             mIsReceiveComplete = true;
                         }
